Screens where a player types a guild name or guild description can only find out whether the text is accepted. They cannot tell the player how much has been typed or how much is allowed, so the limit comes as a surprise. Provide ready-made counter text for both fields, such as "12/15", showing the real length even when over the limit and zero when nothing is entered. Existing checks keep their results.

CheckGuildName and CheckGuildDescription reduce everything they know to a bool. Each compares input.Length with a maximum and returns false when the length is greater, so a caller learns that a text is too long but not by how much, nor what the maximum is. The guild creation screen calls both checks and the guild editing screen calls the description one. If either wanted to show a counter today, it would have to write 15 or 100 into its own code, and that copy could drift from the limit actually enforced.

I could expose the two maximum constants, or return the remaining number of characters. Exposing the limits leaves every screen to count and format for itself, which is how two screens end up counting differently. A remaining number goes negative past the limit and still hides the maximum. A finished string of the form length, slash, maximum can go straight into a label and keeps the limits where they are. I want one public method per field, each beside its check and using the same constant, with a small private method doing the shared formatting.

The counter has to agree with the check, so it must use string.Length too. That counts UTF-16 chars, which means an emoji outside the basic plane takes two. Counting visible characters would look friendlier but could show 15/15 for a name that CheckGuildName rejects. I also do not cap the number: past the limit the player needs to see how much to remove. A counter is probably drawn before anything is typed, when the text may still be unset, so null counts as zero there. The checks themselves keep requiring a non-null input, since changing that is a separate question.

Take the name "Red Wolves", which is 10 chars. Today CheckGuildName returns true and nothing more can be learned; with the new method the screen also gets "10/15". For "ABCDEFGHIJKLMNOP", 16 chars, the check returns false now and still does afterwards, while the counter reads "16/15", so the player sees that one char has to go. An empty description passes its check today and gives "0/100" as a counter.

Tests should pin the counter at both sides of each boundary together with the matching check: 15 and 16 chars for the name, 100 and 101 for the description, plus empty and null for the counter alone. One case with a surrogate pair is worth having, because it fixes the shared way of counting. The comparisons and return values of both checks stay untouched, so present callers get the same answers. Showing the counter on the screens is follow-up work in their own code, and it still has to be checked whether their input fields cut off text before it exceeds the limit.

@@ -219,6 +219,13 @@
         return true;
     }
 
+    /// <summary> ギルド名の入力文字数文字列取得 </summary>
+    public static string GetGuildNameCount(string input)
+    {
+        // Uses the same limit as CheckGuildName, e.g. 10 chars give "10/15".
+        return GetInputCount(input, GUILD_NAME_MAX_LENGTH);
+    }
+
     /// <summary> ギルド説明入力チェック </summary>
     public static bool CheckGuildDescription(string input)
     {
@@ -232,6 +239,29 @@
         return true;
     }
 
+    /// <summary> ギルド説明の入力文字数文字列取得 </summary>
+    public static string GetGuildDescriptionCount(string input)
+    {
+        // Uses the same limit as CheckGuildDescription, e.g. an empty string gives "0/100".
+        return GetInputCount(input, GUILD_DESCRIPTION_MAX_LENGTH);
+    }
+
+    /// <summary> 入力文字数と最大文字数の文字列取得 </summary>
+    private static string GetInputCount(string input, int maxLength)
+    {
+        // Length counts UTF-16 chars, as the input checks do, so the counter and the checks always
+        // agree. Text over the limit keeps its real length, e.g. "16/15". Null counts as 0,
+        // because the counter may be shown before anything is typed.
+        int length = 0;
+
+        if (input != null)
+        {
+            length = input.Length;
+        }
+
+        return length + "/" + maxLength;
+    }
+
     /// <summary> ギルド検索文入力チェック </summary>
     public static bool CheckGuildSearch(string input)
     {
